When a rehabilitation has several targets, the plan box lays them out in a single row, 200 pixels apart from x 356. With the normal 800-pixel group box, the third target starts at 756. That leaves it almost no room before the edge, and it sits beside the expand button. A fourth target would start beyond the box entirely. As a result, target names are clipped or lost. Targets that do not fit should continue on further lines under their rehabilitation, and the box height should grow to match.

Today, Initialize places each matched rehabilitation on its own row inside gbxTrouble. The row has the rehabilitation control at x 16 and a brown arrow at x 320. Each target label of the row goes at 356 + j1 * 200, all at the same y value, top. After the targets, top grows by a flat 24. The label x positions are therefore 356, 556, 756, 956 and so on. The group box is built at 800 wide, and the expand label is placed at ClientSize.Width - 24, which is 776 for that width. A third target at 756 starts 20 pixels before the expand label and 44 pixels before the box edge. The labels are AutoSize and use an 11.25-point font, so almost any name there is cut off or runs under the expand label. A fourth target at 956 is outside the box and never appears.

The cause is that the layout only steps horizontally. The row height is fixed at 24 no matter how many targets there are, and nothing checks the width that is actually available. The comment on Name and TabIndex even expects up to nine targets per rehabilitation, which the horizontal layout cannot show at all.

I want targets to fill as many 200-pixel columns as fit before the expand label, then continue at x 356 on the next line, 24 lower. The row then takes one 24-pixel line per line of targets instead of always one. Because top is the running y value that every later row, lblExtend, smallHeight and the question panel position depend on, the rest of the layout follows automatically once top grows by the right amount.

For the width test, I use the same left edge the expand label is given, gbxTrouble.ClientSize.Width - 24, minus the first target column at 356, divided by the 200-pixel pitch. With the 800-pixel box that is (776 - 356) / 200, which is 2 in integer division. The first column ends at 556 and the second at 756, both before 776. A third column would end at 956, so it does not fit. I wrap the result in Math.Max with 1, so a narrower box still puts one target per line instead of dividing by zero or using zero columns. The count is worked out once before the rehabilitation loop, because the box width does not change during Initialize.

I considered shrinking the pitch or the font so that more targets fit on one line. That only pushes the limit out a little and makes short names harder to read. It also does nothing for a rehabilitation with five or six targets. Another option is a tooltip with the full list. That hides the information the box exists to show, and it would not work on the label-only display mode, which people read rather than hover over. Wrapping keeps every target visible in both modes and reuses the existing 24-pixel rhythm.

The target loop already does three jobs: it creates the label, places it, and decides the blue colour of the rehabilitation control. Adding column and line arithmetic would make the innermost level of an already three-deep loop harder to follow. So I move the target handling into a private method that takes the slot, the rehabilitation, the data objects, the input flag, the row's top and the number of targets per line. It adds the labels and returns how many lines the row needs. In Initialize, the call site then becomes a single call followed by top += rowHeight * lines.

I lift 356, 200 and 24 into private constants, targetLeft, targetPitch and rowHeight. They are used both in Initialize and inside the new method, and naming them makes the relationship between the two readable. The starting top of 24 and the question panel's own 24-pixel steps keep their literals. Those are separate layouts that this work does not touch.

Inside the method, a target at index j1 goes to column j1 % targetsPerLine and line j1 / targetsPerLine. Its location is targetLeft + column * targetPitch and top + line * rowHeight. The line count is the number of targets rounded up to whole lines. A rehabilitation with no targets still returns 1, because its row already holds the check box or label and the arrow and needs its 24 pixels as before. Name and TabIndex keep the slot * 10 + j1 scheme unchanged. Other code may look controls up by those names, and the uniqueness limit of fewer than ten targets is the same as today.

The blue colouring moves with the loop unchanged in meaning. In input mode, as long as ctlRehabilitations[slot] is not already blue, each target code is compared with personalData.TargetCodes, and the first hit turns the control blue. Later targets then skip the search. The target labels stay brown and are anchored Top and Left, as now.

Here are two worked cases. First, three matched rehabilitations, each with one or two targets. Under the present lines, top goes 24, 48, 72, 96, and smallHeight is 24 + 96 + 4 = 124. Under the new lines each row needs one line, so top also ends at 96 and smallHeight is still 124. The labels sit at the same 356 and 556 positions. Second, one rehabilitation with three targets. Today its labels land at (356, 24), (556, 24) and (756, 24), top becomes 48, and smallHeight is 76. With wrapping, the labels land at (356, 24), (556, 24) and (356, 48), top becomes 72, and smallHeight is 100. The following row, lblExtend and the question panel all move down by 24 accordingly.

There are a few edge cases. The arrow stays on the first line only, which reads naturally as pointing at the block of targets to its right. lblExtend is placed at top - 20, so after a wrapped last row it sits beside that row's final line. That keeps it right above the question panel, where it belongs. The question panel starts at top + 2, so it also follows. The collapsed and expanded heights are both derived from top and pnlQuestion's bottom, so lblExtend_Click keeps switching between correct values without any change.

Callers see no change in the public surface. The events, GetSelectRehabilitations, the delegates and the event argument classes are untouched. The only observable difference is that boxes with more than two targets in a row become taller. The containers probably stack the boxes by their Height after Initialize, so they should pick that up, but whether any of them assumes a fixed row pitch still has to be checked.

Comments need updating where they describe the layout. The class header should say that targets wrap. The comment at the start of the row loop should say each row adds 24 per target line rather than a flat 24. The smallHeight example should say it assumes single-line rows. The comment about x positions 356, 556 and 756 becomes false, so its replacement in the new method describes the two-per-line placement.

A test should build a PlanBox with a rehabilitation that has three targets and check several things. Only two target labels should share the first row's y value, and the third should sit at x 356 one row lower. The control's collapsed height should be exactly one row taller than with two targets. It should also check that a rehabilitation with no targets still advances top by 24. Finally, it should confirm that a rehabilitation with one target reaching a target code in input mode still turns blue.

@@ -7,6 +7,8 @@
  * check boxes: their changes are raised as CheckChanged, and GetSelectRehabilitations reads back
  * the checked codes. Right-clicking the title or a rehabilitation opens a context menu built from
  * the destination array, and the chosen item is raised as ContextMenuClick.
+ * Target labels that would run past the expand label wrap onto further lines of their row, and
+ * each extra line adds to the row's height.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
 		/// pnlQuestion. Both are set by Initialize.
 		/// </summary>
 		private int smallHeight, bigHeight;	// リハビリの数に依存して決まるPlanBoxの高さ
+
+		/// <summary>
+		/// Layout of the target labels: the first column starts at targetLeft, columns are
+		/// targetPitch apart, and each line of a row is rowHeight tall.
+		/// </summary>
+		private const int targetLeft = 356;
+		private const int targetPitch = 200;
+		private const int rowHeight = 24;
 
 		private System.Windows.Forms.GroupBox gbxTrouble;
 		private System.Windows.Forms.Panel pnlQuestion;
@@ -103,9 +113,12 @@
 			}
 			rehabilitationCodes = new int[trouble.rehabilitationCodes.Length];
 
-			// Rows start at y 24 inside the group box, and each matched rehabilitation adds 24.
-			// With three matches, top ends at 96.
+			// Rows start at y 24 inside the group box, and each matched rehabilitation adds 24
+			// for every line its targets need. With three single-line matches, top ends at 96.
 			int top = 24 + 0;
+			// Targets wrap before they reach the expand label at ClientSize.Width - 24. With the
+			// designer width of 800 this allows two targets per line.
+			int targetsPerLine = Math.Max(1, (this.gbxTrouble.ClientSize.Width - 24 - targetLeft) / targetPitch);
 			for(int i = 0; i < trouble.rehabilitationCodes.Length; i++){
 				int code1 = trouble.rehabilitationCodes[i];
 				// Linear search for the rehabilitation with this code. The break after layout
@@ -173,38 +186,9 @@
 						this.gbxTrouble.Controls.Add(arrow);
 
 						rehabilitationCodes[i] = code1;
-						for(int j1 = 0; j1 < r.targetCodes.Length; j1++){
-							int code2 = r.targetCodes[j1];
-							// Add a target label
-							Label mokuhyo = new Label();
-							mokuhyo.Anchor =
-                                ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
-							mokuhyo.ForeColor = Color.Brown;
-							// Targets sit 200 pixels apart from x 356, so the first three land at
-							// 356, 556 and 756.
-							mokuhyo.Location = new Point(356 + j1 * 200, top);
-							// Name and TabIndex use i*10+j1; for example, slot 2, target 3 gives
-							// 23. This stays unique while a rehabilitation has fewer than ten
-							// targets.
-							mokuhyo.Name = "lblMokuhyo"+Convert.ToString(i*10 + j1);
-							mokuhyo.AutoSize=true;
-							mokuhyo.TabIndex = i*10 + j1;
-							mokuhyo.Text=careData.GetTargetName(code2);
-							this.gbxTrouble.Controls.Add(mokuhyo);
-
-							// The rehabilitation text turns blue once any of its targets appears
-							// in personalData.TargetCodes. After that, the colour test skips the
-							// search for its remaining targets.
-							if(forInput && (ctlRehabilitations[i].ForeColor != Color.Blue)){
-								foreach(int c in personalData.TargetCodes){
-									if(c == code2){
-										ctlRehabilitations[i].ForeColor = Color.Blue;
-										break;
-									}
-								}
-							}
-						}	// end of j: target
-						top += 24;
+						// The row grows by rowHeight for every line its targets need.
+						int lines = AddTargetLabels(i, r, careData, personalData, forInput, top, targetsPerLine);
+						top += rowHeight * lines;
 						break;
 					}
 				}	// end of j: rehabilitation
@@ -213,7 +197,7 @@
 			// 拡張ラベルの位置を設定
 			lblExtend.Location = new Point(this.gbxTrouble.ClientSize.Width - 24, top - 20);
 			// Height in collapsed form: group top plus rows plus checkHeight. For example, 24 + 96
-			// + 4 = 124 for three rows.
+			// + 4 = 124 for three single-line rows.
 			smallHeight = this.gbxTrouble.Top + top + checkHeight;
 
 			// 質問
@@ -302,6 +286,53 @@
 			this.lblPoint.Text = string.Format("[{0:#.00}/{1:#.00}]", evaluation.meanPoint, trouble.threshold);
         }
 
+		/// <summary>
+		/// Adds the target labels of the rehabilitation in the given slot, starting at y top.
+		/// At most targetsPerLine labels share a line; the rest continue at targetLeft on the
+		/// following lines, rowHeight apart. Returns the number of lines the row uses, which is
+		/// 1 when the rehabilitation has no targets.
+		/// </summary>
+		private int AddTargetLabels(int slot, Rehabilitation r, CareData careData,
+			PersonalData personalData, bool forInput, int top, int targetsPerLine)
+		{
+			for(int j1 = 0; j1 < r.targetCodes.Length; j1++){
+				int code2 = r.targetCodes[j1];
+				int column = j1 % targetsPerLine;
+				int line = j1 / targetsPerLine;
+				// Add a target label
+				Label mokuhyo = new Label();
+				mokuhyo.Anchor =
+					((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
+				mokuhyo.ForeColor = Color.Brown;
+				// With two targets per line, the first three land at (356, top), (556, top) and
+				// (356, top + 24).
+				mokuhyo.Location = new Point(targetLeft + column * targetPitch, top + line * rowHeight);
+				// Name and TabIndex use slot*10+j1; for example, slot 2, target 3 gives 23. This
+				// stays unique while a rehabilitation has fewer than ten targets.
+				mokuhyo.Name = "lblMokuhyo"+Convert.ToString(slot*10 + j1);
+				mokuhyo.AutoSize=true;
+				mokuhyo.TabIndex = slot*10 + j1;
+				mokuhyo.Text=careData.GetTargetName(code2);
+				this.gbxTrouble.Controls.Add(mokuhyo);
+
+				// The rehabilitation text turns blue once any of its targets appears in
+				// personalData.TargetCodes. After that, the colour test skips the search for its
+				// remaining targets.
+				if(forInput && (ctlRehabilitations[slot].ForeColor != Color.Blue)){
+					foreach(int c in personalData.TargetCodes){
+						if(c == code2){
+							ctlRehabilitations[slot].ForeColor = Color.Blue;
+							break;
+						}
+					}
+				}
+			}	// end of j1: target
+			if(r.targetCodes.Length == 0){
+				return 1;
+			}
+			return (r.targetCodes.Length + targetsPerLine - 1) / targetsPerLine;
+		}
+
         /// <summary>
         /// The label text is the state: "+" means collapsed, so a click expands to bigHeight and
         /// shows "-", and a second click reverses it.
